On the pause menu, the quest objective description is always drawn as one line, so a long one runs off both sides of the screen. It should continue onto further lines within the title-safe width, while descriptions that already fit there look exactly as they do now.

The objective text is the one thing a player opens the pause menu to reread during a quest, and the present code draws it with a single `DrawCenteredText` call at `screenCenter` and height 475. Nothing compares its width with the screen. Because the text is centered, any excess spills equally to the left and right, so both the start and the end of the sentence are lost. One-player gameplay asks for this text when the mode is a quest; the two-player caller does not, so only quest pauses are affected.

I want to break the description at spaces, measuring with the same `Fonts.MenuFont` that draws it. Shrinking the font would make long objectives hard to read from a sofa, and hand-placed line breaks in the quest data would depend on one font and one resolution. For the limit I take `Viewport.TitleSafeArea.Width` and not the full width, since text in the outer border can be cut off by a television. `MenuFont` is probably a plain `SpriteFont`, which gives me `MeasureString`; that still has to be checked.

Take a viewport 1280 wide with a title-safe width of 1152. A description measuring 1500 is centered on 640 today, so it spans roughly -110 to 1390. With wrapping, words gather until the next one would pass 1152; that line is drawn at 475 and the rest follows one measured line height lower. A description measuring 600 never crosses the limit, so its words are rejoined with the same single spaces they were split on and it is drawn once at 475, as now. One measuring 1200 fits the viewport today but will wrap, which is intended.

A single word wider than the limit stays whole on its own line, because splitting inside a word reads worse. An empty description still results in one draw of an empty string. The comment about two fixed heights stops being true and has to change too. Measuring happens on every draw, which is acceptable for a short sentence on a paused screen. A test should pin down that a fitting description stays on one line unchanged, and that a long one loses no words and keeps their order.

@@ -150,15 +150,29 @@
                 ScreenManager.SpriteBatch.Begin();
 
                 Color questTitleColor = Color.FromNonPremultiplied(218, 165, 32, TransitionAlpha);
-                // Both lines are centered on the viewport's horizontal middle at fixed heights of
-                // 415 and 475.
+                // All text is centered on the viewport's horizontal middle, the title at a height of
+                // 415 and the description from 475 downwards.
                 float screenCenter = FruitGame.Device.Viewport.Width / 2;
                 Fonts.DrawCenteredText(ScreenManager.SpriteBatch, Fonts.MenuFont, "Quest Objective:", 
                     new Vector2(screenCenter, 545 - 130), questTitleColor);
 
                 Color questDescColor = Color.FromNonPremultiplied(255, 255, 255, TransitionAlpha);
-                Fonts.DrawCenteredText(ScreenManager.SpriteBatch, Fonts.MenuFont, QuestManager.CurrentQuest.Description,
-                    new Vector2(screenCenter, 545 - 70), questDescColor);
+                Vector2 linePosition = new Vector2(screenCenter, 545 - 70);
+                float maxLineWidth = FruitGame.Device.Viewport.TitleSafeArea.Width;
+                string line = null;
+                // Break at spaces once a line would get too wide; a single overlong word stays whole.
+                foreach (string word in QuestManager.CurrentQuest.Description.Split(' '))
+                {
+                    string candidate = line == null ? word : line + " " + word;
+                    if (line != null && Fonts.MenuFont.MeasureString(candidate).X > maxLineWidth)
+                    {
+                        Fonts.DrawCenteredText(ScreenManager.SpriteBatch, Fonts.MenuFont, line, linePosition, questDescColor);
+                        linePosition.Y += Fonts.MenuFont.MeasureString(line).Y;
+                        candidate = word;
+                    }
+                    line = candidate;
+                }
+                Fonts.DrawCenteredText(ScreenManager.SpriteBatch, Fonts.MenuFont, line, linePosition, questDescColor);
 
                 ScreenManager.SpriteBatch.End();
             }
